The must-read window lets people confirm an announcement the instant it opens, so a read can be recorded for text nobody has looked at. Confirming should only become possible after a short wait that fits the length of the body, from three seconds up to twenty, with a little extra if a picture appears while the wait is still running. The seconds left should be visible from the start, and trying to close early should say how long remains. Time spent minimised or hidden should not count. Once the wait ends, confirming records the read and closes as today.

The whole point of this window is that the user cannot leave without confirming they have read the item. The comment at the top says as much: close attempts are cancelled while _read is false, and only BtnRead_Click sets it. What the gate measures, though, is one click and nothing more. BtnRead_Click sets _read, calls NewsService.MarkRead and closes, with no condition in front of any of it.

So the confirmation is available from the first moment the window is up. Someone who clicks by reflex gets rid of a long announcement as quickly as a one-line one, and MarkRead is called for it in the same way. The gate stops the wrong button but does nothing about the right button being pressed too soon, and that second case is the one that makes the recorded read worth little.

The window also appears in a way that invites a reflex click. ControlUI opens it with ShowActivated set to false and Topmost set to true, so it lands above whatever the user is doing without taking the focus. A mouse already on its way somewhere can hit it. A brief period in which confirming is impossible covers that accident as well as the impatient reader.

I considered asking for the body to be scrolled to its end instead. That ties the rule to how the layout scrolls, and a short item that fits without scrolling would still be confirmable at once. A wait needs only the body text, which the constructor already has in hand, and it behaves the same for every item whatever its layout.

A fixed wait would be simpler still, but it is wrong at both ends: irritating for one sentence and meaningless for a page. I size it from the text, counting characters that are not whitespace at fifteen per second and rounding up, then holding the result between three and twenty seconds. Fifteen is a skimming pace rather than a careful reading pace, on purpose. The aim is to make people look, not to hold them hostage, and the ceiling keeps a very long notice from becoming a punishment.

Take a body of 120 non-whitespace characters. Today the click works immediately and the read is recorded. With the wait, ReadSeconds gives 8, the button starts disabled, and the hint counts down from 8 until it unlocks. A body of 600 such characters works out at 40 and is held to 20. An empty body, which the constructor already allows by falling back to an empty string, gets the floor of 3.

For the countdown I use a DispatcherTimer with a one-second interval. It ticks on the window's own thread, so the handler can touch GateHint and BtnRead directly. I start it from Loaded rather than in the constructor, because building the window and showing it are separate steps for the caller, and time before the window is on screen should not be credited to the reader. The timer stops itself when the count reaches zero.

Minimising would otherwise be an easy way to sit the wait out, so a tick that finds the window minimised or not visible leaves the count alone. I do not go further and require the window to be active. Since it is opened without activation, a user could be reading it while another window holds the focus, and a countdown that stays frozen until they click would look broken.

The image needs its own thought, because it comes in through a callback at a time I cannot predict. When it arrives during the wait I add three seconds, so a body with 5 seconds left goes to 8. That addition sits on top of the text ceiling, because the picture is extra content. When it arrives after the wait has run out I leave the button alone. Taking back a confirmation that has already been offered, perhaps under the user's cursor, would be worse than missing a few seconds on a slow picture. A failed image adds nothing, since the error callback stays empty. The count is set before the loader is called, so an image delivered straight away is handled too.

The hint has to do more than it does now. ShowGate makes GateHint visible and sets one fixed text telling the user to click the button on the right, which would be misleading while that button is disabled. The hint is therefore visible from the start with the seconds left, and a close attempt during the wait switches it to a sentence saying the window cannot be closed yet and for how long. Without that change of wording an early attempt would look ignored, because the hint is already on screen. I remember the attempt in _closeTried so that the next tick does not put the neutral sentence back.

After the wait, a close attempt gives exactly the text ShowGate uses today, and it still moves the focus to BtnRead. Someone who has not tried to close sees a gentler line asking them to click once they have finished. I deliberately do not focus the button when the countdown ends. The window is opened without activation, and calling Focus from a timer could pull the keyboard away from what the user is typing elsewhere and leave a stray key press on the confirm button.

Disabling BtnRead is how the user sees the rule, but I also check the count in BtnRead_Click before _read is set. That handler makes the call that records the read, so the condition belongs beside it and should not rest only on the state of a control. How the disabled button looks depends on its style, which probably handles that state but should be checked on screen. The visible countdown explains the dead button either way.

Nothing changes for whoever opens the window. The constructor still takes only the news id, and MarkRead is called with the same argument, just later. The early return for a missing item sits ahead of the code that begins the wait, so no countdown is ever started for a window that has nothing to show. The comment at the top and the class summary both describe confirming as the only condition, so they need to mention the wait.

A test should pin the sizing first, since it is plain arithmetic: 3 for an empty body, 3 for 45 characters, 4 for 46, 8 for 120 and 20 for 600, with whitespace making no difference. On the window itself I would check that a click during the wait neither records nor closes, that a minimised window does not count down, that an image extends a running wait but never reopens a finished one, and that a click after the wait records the read and closes.

@@ -2,8 +2,10 @@
  * Shows one news item that the user cannot dismiss until they confirm reading it. The constructor
  * loads the item through NewsService, fills in the title, time, body and optional image, then
  * hooks Closing so that any close attempt is cancelled while _read is false. Only BtnRead_Click
- * sets _read, records the read through NewsService and closes the window. The close button and
- * Alt+F4 just reveal the gate hint. Theme colours are written into the window resources before the
+ * sets _read, records the read through NewsService and closes the window, and only once a short
+ * reading wait, sized from the body and any image, has run out. The gate hint counts that wait
+ * down from the start; the close button and Alt+F4 just switch it to a firmer wording. Theme
+ * colours are written into the window resources before the
  * content is filled in.
  */
 using System;
@@ -11,18 +13,31 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Start.Cloud;
 
 namespace Start
 {
     /// <summary>
-    /// 必读弹窗：必须点「已读并关闭」才能退出
+    /// 必读弹窗：阅读等待结束后，必须点「已读并关闭」才能退出
     /// </summary>
     public partial class MustReadWindow : Window
     {
         private readonly int _newsId;
         private bool _read;
 
+        // The wait follows the body length at a skimming pace, held between the two limits. An
+        // image adds its own seconds on top of the upper limit.
+        private const int CharsPerSecond = 15;
+        private const int MinReadSeconds = 3;
+        private const int MaxReadSeconds = 20;
+        private const int ImageExtraSeconds = 3;
+
+        private readonly DispatcherTimer _readTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private int _secondsLeft;
+        private bool _closeTried;
+
         public MustReadWindow(int newsId)
         {
             InitializeComponent();
@@ -36,13 +51,21 @@
 
             NewsTitle.Text = Str(item, "title") ?? "公告";
             NewsTime.Text = ShortTime(Str(item, "createdAt"));
-            NewsBody.Text = Str(item, "body") ?? "";
+            var body = Str(item, "body") ?? "";
+            NewsBody.Text = body;
+            // The wait is set up before the image is requested, because the image may extend it.
+            BeginReadWait(body);
 
             var imgUrl = NewsService.ImageUrl(item);
             if (!string.IsNullOrEmpty(imgUrl))
             {
                 NewsImageLoader.LoadAsync(imgUrl,
-                    bmp => { NewsImage.Source = bmp; ImageBox.Visibility = Visibility.Visible; },
+                    bmp =>
+                    {
+                        NewsImage.Source = bmp;
+                        ImageBox.Visibility = Visibility.Visible;
+                        AddImageTime();
+                    },
                     ex => { });
             }
 
@@ -94,6 +117,9 @@
 
         private void BtnRead_Click(object sender, RoutedEventArgs e)
         {
+            // The disabled button only displays the rule; the read is recorded here, so the wait
+            // is checked here as well.
+            if (_secondsLeft > 0) { ShowGate(); return; }
             _read = true;
             NewsService.MarkRead(_newsId);
             Close();
@@ -103,11 +129,67 @@
         {
             try
             {
-                GateHint.Visibility = Visibility.Visible;
-                GateHint.Text = "请先点击右侧「已读并关闭」";
+                _closeTried = true;
+                UpdateGate();
                 BtnRead.Focus();
             }
             catch { }
+        }
+
+        private void BeginReadWait(string body)
+        {
+            _secondsLeft = ReadSeconds(body);
+            _readTimer.Tick += ReadTimer_Tick;
+            // Starting on Loaded keeps the time before the window is shown out of the count.
+            Loaded += (s, e) => _readTimer.Start();
+            UpdateGate();
+        }
+
+        private void ReadTimer_Tick(object sender, EventArgs e)
+        {
+            // Time spent minimised or hidden is not reading time.
+            if (WindowState == WindowState.Minimized || !IsVisible) return;
+            if (_secondsLeft > 0) _secondsLeft--;
+            if (_secondsLeft == 0) _readTimer.Stop();
+            UpdateGate();
+        }
+
+        private void AddImageTime()
+        {
+            // An image that arrives after the wait is over does not lock the button again.
+            if (_secondsLeft <= 0) return;
+            _secondsLeft += ImageExtraSeconds;
+            UpdateGate();
+        }
+
+        // Does not move the focus: the timer calls this while the user may be typing elsewhere.
+        private void UpdateGate()
+        {
+            BtnRead.IsEnabled = _secondsLeft <= 0;
+            GateHint.Visibility = Visibility.Visible;
+            GateHint.Text = GateText();
+        }
+
+        private string GateText()
+        {
+            if (_secondsLeft > 0)
+                return _closeTried
+                    ? $"还不能关闭，请继续阅读 {_secondsLeft} 秒"
+                    : $"请阅读公告内容，{_secondsLeft} 秒后可确认";
+            return _closeTried
+                ? "请先点击右侧「已读并关闭」" : "读完后请点击右侧「已读并关闭」";
+        }
+
+        private static int ReadSeconds(string body)
+        {
+            var chars = 0;
+            foreach (var c in body)
+            {
+                if (!char.IsWhiteSpace(c)) chars++;
+            }
+            // Rounded up, so a started second counts as a whole one.
+            var seconds = (chars + CharsPerSecond - 1) / CharsPerSecond;
+            return Math.Max(MinReadSeconds, Math.Min(MaxReadSeconds, seconds));
         }
 
         private static string ShortTime(string s)
